Pressing the right mouse button on a table slot or a ticket card does nothing useful. The table and ticket handlers never check which button was pressed, so a right press that reaches them is treated like a left press. In the compact layout it can open the receipt, in the full table layout it can open the order, and on a delivery check it toggles delivery. Staff expect a right click to show the same menu as the small More button. The More button is a hard target on a crowded floor, and an accidental right click should never change a ticket.

The press handlers for table slots and ticket cards all take a MouseButtonEventArgs, but none of them reads ChangedButton. Any press that reaches OnTableMouseDown goes down the left-button path. In the full table layout without an open order, it goes to OnFullTableMouseDown, which arms an open. Otherwise it selects the slot and, for an occupied table in the compact layout on the table tab, restarts _compactOpenTimer. The result depends on context: a right click either opens the receipt after the timer fires or opens the full order on release. Neither is what a user means by a right click.

The delivery check is worse. OnDeliveryCheckPreview marks the press handled, selects the card and, when CanToggleDelivery is true, runs ToggleDeliveryCommand. It does this for every button, so a right click on that check silently flips the delivery state. OnTicketMouseDown has the same blind spot, though there it only selects the ticket or, on a double press of a takeout card, opens payment.

The menus a user would want already exist. OnTableMoreClick builds a rich menu from slot status, split and join state. OnTicketMoreClick builds the takeout or cancel menu. The gap is that these menus can only be reached from the small More button. I want a right press on the slot or card to open the same menu, and to do nothing else.

The cleanest way is to split each More handler into a thin event handler and a method that selects, builds and opens the menu for a given target element. OnTableMoreClick keeps its guard (view model, Button sender, TableSlotViewModel context, not empty), then calls ShowTableMenu(vm, slot, b) and marks the click handled. ShowTableMenu starts with the existing SelectTableCommand call and CreatePosMenu and keeps every AddItem condition exactly as it is. It ends by setting PlacementTarget to the element it was given and opening the menu. Handled moves out into the callers, because the method no longer has an event. Tickets get the same shape with ShowTicketMenu.

I considered two alternatives. One is to give each slot a ContextMenu property in XAML. The other is to copy the menu conditions into the mouse-down handlers. The first would need the same item logic expressed through bindings or an opening event, and those live outside this class's code. The second would duplicate about a dozen status and group conditions that have to stay in step. Sharing one builder keeps a single source of truth, and the menu bodies do not need to change.

In OnTableMouseDown, the right-button branch goes straight after the slot is resolved and before the FullTableActive check. That placement matters: if it came later, a right press in the full table layout would still reach OnFullTableMouseDown and arm an open. The branch clears _fullOpenArm, stops _compactOpenTimer and _fullOrderTimer, resets _pendingFullOrderTableId, and marks the event handled. The reason is that a left press just before the right one may have left something pending. For example, a left click started the 400 ms receipt countdown and the user right-clicks 200 ms later. Without the reset, the receipt would open over the menu. This mirrors CloseFullOrder, which already clears the same timer and pending id so that a queued click cannot open the order.

Empty slots keep the More button's rule. OnTableMoreClick returns early for slot.IsEmpty without selecting anything, so the right press on an empty slot is swallowed as well: it is handled and does nothing. This stops it from falling through to selection or arming, and it means the two entry points never disagree about whether a table has a menu.

OnTableMouseUp needs no change. A right press never sets _fullOpenArm and now actively clears it, so the release sees a null arm and returns at its first check. A press that alternates left and right buttons therefore cannot open the order either. The middle button is left as it is today, because the task is about right clicks.

For tickets, OnDeliveryCheckPreview returns early for any button other than the left one, without marking the event handled. The right press then bubbles to OnTicketMouseDown, whose new branch opens the ticket menu. That branch checks IsInsideTextBox first. If the press is inside a takeout field, the handler returns without handling it, so the text box keeps its own edit menu for copy and paste. A press inside a button still opens the menu, because a Button does not consume right presses.

The ticket menu comment says Cancel acts on the selected ticket, which the SelectTicketCommand call above has just set. That stays true, because ShowTicketMenu still runs SelectTicketCommand before adding items. The table method's trailing comment talks about the pressed button and about Handled, and both are now wrong. I reword it to say the target is the button or the slot and that callers mark their events handled. The file header, which says the More buttons build a menu on every click, gets a sentence about right presses.

Here is a concrete case. Take an occupied table in the compact layout on the table tab. Today a right click selects it, restarts _compactOpenTimer, and 400 ms later the receipt opens. With the new branch, the same right click selects the table through ShowTableMenu and opens the table menu. No timer runs and no receipt opens.

A second case is a delivery card whose CanToggleDelivery is true. Today a right click on its check selects the card and toggles delivery. With the new early return, the toggle does not happen and the card's menu opens with Cancel, anchored to the card.

Callers elsewhere in the program use IsInsideButton and IsInsideTableHeader, and both keep their signatures. OnTableMoreClick and OnTicketMoreClick keep their names and signatures for the XAML, and the new methods are private. A test should pin down these behaviours. A right press on an occupied slot in each layout opens a menu with the same items as the More button and leaves the compact and full-order timers stopped. A right press on an empty slot does nothing. A right press on a delivery check never calls ToggleDeliveryCommand. A right press inside a takeout text box is left unhandled. Left-press behaviour, including double clicks and the full-screen tap-to-open on release, stays as before.

@@ -6,7 +6,8 @@
  * receipt unless a double click stops it. OpenFullOrder and CloseFullOrder flip _fullOrderOpen and
  * re-run ApplyReservationSplit, which turns that flag into FullOrderActive. The More buttons build
  * a styled ContextMenu on every click, and its items depend on the slot's status, split and join
- * state.
+ * state. A right press on a table slot or ticket card opens the same menu as its More button
+ * instead of acting as a left press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,24 @@
         }
         if (sender is not FrameworkElement { DataContext: TableSlotViewModel slot })
         {
+            return;
+        }
+        // A right press opens the slot's menu and nothing else. It never arms a full-screen open
+        // or starts the receipt timer, and anything a previous left press left pending is dropped
+        // so the order or receipt cannot appear over the menu.
+        if (e.ChangedButton == MouseButton.Right)
+        {
+            _fullOpenArm = null;
+            _compactOpenTimer.Stop();
+            _fullOrderTimer.Stop();
+            _pendingFullOrderTableId = 0;
+            e.Handled = true;
+            // Empty tables have no menu, as with the More button.
+            if (slot.IsEmpty)
+            {
+                return;
+            }
+            ShowTableMenu(vm, slot, (FrameworkElement)sender);
             return;
         }
         // While the full table layout shows without an open order, presses take the full-screen
@@ -264,6 +283,14 @@
         {
             return;
         }
+        ShowTableMenu(vm, slot, b);
+        e.Handled = true;
+    }
+
+    // Selects the slot, then builds and opens its menu anchored to target. Shared by the More
+    // button and a right press on the slot; both skip empty slots before calling.
+    void ShowTableMenu(MainPosViewModel vm, TableSlotViewModel slot, FrameworkElement target)
+    {
         vm.SelectTableCommand.Execute(slot);
         var menu = CreatePosMenu();
         AddItem(menu, UiText.Tr("COMMON.table-info"), () => vm.TableInfoCommand.Execute(slot));
@@ -336,11 +363,10 @@
         {
             AddItem(menu, "QR Print", () => vm.PrintTableQr(slot));
         }
-        // The placement target anchors the menu at the pressed button, and Handled stops the click
-        // from reaching the slot beneath.
-        menu.PlacementTarget = b;
+        // The placement target is the pressed button or slot. Callers mark their event handled so
+        // the press does not reach the slot beneath.
+        menu.PlacementTarget = target;
         menu.IsOpen = true;
-        e.Handled = true;
     }
 
     void OnReservationDayMouseDown(object sender, MouseButtonEventArgs e)
@@ -369,6 +395,12 @@
             return;
         }
 
+        // Only a left press toggles delivery. Other presses stay unhandled, so a right press
+        // reaches the card and opens its menu instead.
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
         // Handling the preview first means the press does not go on to the paired bubbling
         // mouse-down.
         e.Handled = true;
@@ -385,6 +417,18 @@
         if (DataContext is not MainPosViewModel vm
             || sender is not FrameworkElement { DataContext: TicketCardViewModel card })
         {
+            return;
+        }
+        // A right press opens the card's menu. Inside a text box it is left to the box, so the
+        // box's own edit menu still works.
+        if (e.ChangedButton == MouseButton.Right)
+        {
+            if (IsInsideTextBox(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            ShowTicketMenu(vm, card, (FrameworkElement)sender);
+            e.Handled = true;
             return;
         }
         // A double click opens payment only for takeout cards, and not when it lands in a button
@@ -432,6 +476,14 @@
         {
             return;
         }
+        ShowTicketMenu(vm, card, b);
+        e.Handled = true;
+    }
+
+    // Selects the ticket, then builds and opens its menu anchored to target. Shared by the More
+    // button and a right press on the card.
+    void ShowTicketMenu(MainPosViewModel vm, TicketCardViewModel card, FrameworkElement target)
+    {
         vm.SelectTicketCommand.Execute(card);
         var menu = CreatePosMenu();
         if (card.Kind == "takeout")
@@ -459,9 +511,8 @@
             // just set.
             AddItem(menu, UiText.Tr("COMMON.cancel"), () => vm.CancelSelectedTicketAsync(), danger: true);
         }
-        menu.PlacementTarget = b;
+        menu.PlacementTarget = target;
         menu.IsOpen = true;
-        e.Handled = true;
     }
 
     void OnDismissMore(object sender, MouseButtonEventArgs e)
